The installer hook tests share one apps root, but only the install hook test clears it before it starts. If a 1.4.0 folder is already there, the move test sends its payload into a suffixed folder. Its file check can then pass on the old copy or fail for a reason unrelated to the installer. Every hook test should start without anything left in the apps root, whatever ran before and in whatever order. The case where a version folder already exists should be covered on purpose, including that its contents stay untouched.

The tests in this class all work on the same place, CommonPaths.AppsRoot, and the header comment promises that none of them relies on a previous test. That promise is only half kept. InstallHookRecordsAMoveForTheNextStart deletes the apps root before it runs the hook, because it wants to see a newly written apps.json. The deletion sits inside that one test, so it protects nothing else.

The move test is the one that suffers. It computes the expected target as the apps root joined with 1.4.0 and then looks for the add-in file there. That target is only right if no folder with that name exists beforehand. The comment on the second move says what happens otherwise: the new folder gets a dash and eight lowercase hex characters appended and becomes current instead. So the test has a precondition that it neither creates nor checks.

Take an apps root that still holds 1.4.0/RevitPlugin2024/ZalsavexRevit.addin from an earlier run. Under the present lines, MoveApps("1.4.0", install) puts the payload into something like 1.4.0-3f9a01c2 and returns true. The File.Exists check on the plain 1.4.0 folder then passes, but it is looking at the old file. That is worse than a plain failure, because the check says the payload arrived where it did not. Any later comparison with the current folder would probably fail, with a message about paths and nothing about the leftover.

Now take a leftover 1.4.0 folder that does not contain the add-in. The same call again lands in a suffixed folder, and this time File.Exists is false. The test goes red although the installer did what it is meant to do. In both cases the verdict depends on what was on disk before the test, and whether that happens in practice depends on whether the apps root outlives a run, which I still have to check in CommonPaths.

The cure is to empty the shared root before every test. xUnit creates a new instance of the test class for each test method, so the constructor is the natural place: it runs once per test, and a test added later gets the clean start without its author having to remember it. The existing delete, guarded by Directory.Exists, does exactly what is needed, so I move it there unchanged. With the leftover from the first example, the constructor removes the old 1.4.0 folder, the move takes the plain name, and File.Exists looks at the file that this call moved.

I considered copying the delete into the move test only. That would mend the visible case but leave the same trap for the next test. I also considered giving every test its own version number, so that names never collide. That hides leftovers instead of removing them, and it would still collide with itself on a second run. Deleting the root after each test is another option, but a run that is killed never reaches its cleanup, while clearing at the start works regardless. It also leaves the last test's files on disk, which helps when something fails.

Clearing the root for every test should not take anything away that the others need. The install test already runs the hook with no root, so the hook evidently creates what it writes into. The uninstall test calls Directory.CreateDirectory on the root itself before it records a current folder, and that call now really matters, because the root is gone when the test starts. I keep it and say so in its comment.

With a known starting point I can make the move test stricter. After the first move, the only entry in the root matching 1.4.0* should be the expected folder, so I compare the directory listing with that single path. That check would expose both leftover examples immediately, instead of letting a stale file satisfy it. After the second move there should be exactly two such folders, and the second should have the same parent as the first. Until now the pattern only constrains the end of the path, so it says nothing about where the folder lies.

I limit the listing to names beginning with 1.4.0 on purpose. The root also holds apps.json, and the installer may create other folders there that are none of this test's business. Listing everything would tie the test to details it does not mean to pin down.

Clearing the root also removes the accidental way in which the collision could arise, so that case deserves its own test. It creates 1.4.0 in the root by hand with a small text file inside, runs the install hook, and moves a RhinoPlugin8 payload of the same version. The current folder must then carry the eight-character suffix, lie directly under the apps root and contain RhinoPlugin8. The text file must still read as it was written, and RhinoPlugin8 must not turn up in the old folder. The second half of the existing move test comes close to this, but there the first folder is one MoveApps made itself, and its contents are not checked afterwards.

In the uninstall test I add one check before the hook runs: Program.AppsDirectoryProvider must report the folder that was just recorded. The hook is supposed to find the apps manager under that folder. If the record is not picked up, the test should fail right there and not through a missing output file after a long wait. I expect the provider to return the recorded path as it stands, since the move test already relies on it reporting the folder recorded as current.

One limit remains. Clearing the directory does not reset Program's static state, and a constructor cannot guard against another test class using the same root at the same time. If such a class exists, the two should probably share an xUnit collection, which is a matter for the project as a whole. I therefore word the header comment so that it promises a clean apps root for each test and still says that the static state is shared.

@@ -3,8 +3,10 @@
  * reads back the apps.json record under CommonPaths.AppsRoot and what
  * Program.AppsDirectoryProvider reports as the current apps folder. RunHook binds a named method
  * to a VelopackHook delegate and calls it with a parsed version, and MoveApps calls the two-string
- * overload. All tests share the apps root and Program's static state, so each one builds the
- * folders it needs and does not rely on a previous test.
+ * overload. All tests share the apps root and Program's static state. The constructor, which xUnit
+ * runs before every test, removes the apps root, so each test builds the folders it needs and
+ * neither relies on a previous test nor trips over what one left behind. The static state is not
+ * reset.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,19 @@
 /// </summary>
 public class ProgramHookTests
 {
+    /// <summary>
+    /// Removes the apps root before each test. A version folder left there by an earlier test or an
+    /// earlier run would make MoveApps choose a suffixed name, and an old apps.json would be read
+    /// instead of a new one being written.
+    /// </summary>
+    public ProgramHookTests()
+    {
+        if (Directory.Exists(CommonPaths.AppsRoot))
+        {
+            Directory.Delete(CommonPaths.AppsRoot, true);
+        }
+    }
+
     /// <summary>
     /// Looks up a private static method by name and binds it to VelopackHook. CreateDelegate throws
     /// if the method's signature does not match, and SemanticVersion.Parse turns a string such as
@@ -54,13 +69,7 @@
     [Fact]
     public void InstallHookRecordsAMoveForTheNextStart()
     {
-        // Removes the apps root so the hook writes a new apps.json instead of reading one that an
-        // earlier test left.
-        if (Directory.Exists(CommonPaths.AppsRoot))
-        {
-            Directory.Delete(CommonPaths.AppsRoot, true);
-        }
-
+        // The constructor removed the apps root, so the hook writes a new apps.json here.
         RunHook("OnAppInstall", "1.4.0");
 
         var json = AppsJson();
@@ -85,6 +94,9 @@
         Assert.True(MoveApps("1.4.0", install));
 
         var moved = Path.Combine(CommonPaths.AppsRoot, "1.4.0");
+        // The apps root started out empty, so the payload gets the plain version name and no
+        // suffixed folder appears next to it.
+        Assert.Equal(new[] { moved }, Directory.GetDirectories(CommonPaths.AppsRoot, "1.4.0*"));
         Assert.True(File.Exists(Path.Combine(moved, "RevitPlugin2024", "ZalsavexRevit.addin")));
         // After the move the source apps folder is gone, the request flag is cleared, and the
         // version folder is recorded as current.
@@ -100,10 +112,38 @@
         Assert.True(MoveApps("1.4.0", install));
         var second = Program.AppsDirectoryProvider.GetCurrentVersion();
         Assert.Matches(@"1\.4\.0-[0-9a-f]{8}$", second);
+        // Both folders lie directly under the apps root, and there is no third one.
+        Assert.Equal(Path.GetDirectoryName(moved), Path.GetDirectoryName(second));
+        Assert.Equal(2, Directory.GetDirectories(CommonPaths.AppsRoot, "1.4.0*").Length);
         Assert.True(Directory.Exists(Path.Combine(second, "RhinoPlugin8")));
         // The payload was moved away by the previous call, so this call finds no apps folder and
         // returns false.
         Assert.False(MoveApps("1.4.0", install));
+    }
+
+    [Fact]
+    public void MoveAppsLeavesAVersionFolderThatIsAlreadyThereUntouched()
+    {
+        // A 1.4.0 folder that this test's MoveApps call did not make, as an earlier run could leave
+        // it.
+        var existing = Path.Combine(CommonPaths.AppsRoot, "1.4.0");
+        Directory.CreateDirectory(existing);
+        var leftover = Path.Combine(existing, "leftover.txt");
+        File.WriteAllText(leftover, "earlier run");
+        var install = TestFolders.New("ZalsavexPluginsSetup");
+        Directory.CreateDirectory(Path.Combine(install, "current", "apps", "RhinoPlugin8"));
+        RunHook("OnAppInstall", "1.4.0");
+
+        Assert.True(MoveApps("1.4.0", install));
+
+        // The payload goes into a suffixed folder beside the existing one and becomes current.
+        var moved = Program.AppsDirectoryProvider.GetCurrentVersion();
+        Assert.Matches(@"1\.4\.0-[0-9a-f]{8}$", moved);
+        Assert.Equal(Path.GetDirectoryName(existing), Path.GetDirectoryName(moved));
+        Assert.True(Directory.Exists(Path.Combine(moved, "RhinoPlugin8")));
+        // Nothing was merged into the existing folder or removed from it.
+        Assert.False(Directory.Exists(Path.Combine(existing, "RhinoPlugin8")));
+        Assert.Equal("earlier run", File.ReadAllText(leftover));
     }
 
     [Fact]
@@ -122,10 +162,13 @@
         // line with a newline, and the polling loop waits for it.
         File.WriteAllText(manager, $"#!/bin/sh\necho \"$@\" \"$(pwd)\" > '{record}'\n");
         File.SetUnixFileMode(manager, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // The constructor removed the apps root; the record and the manager's working directory
+        // need it.
         Directory.CreateDirectory(CommonPaths.AppsRoot);
         // Records this folder as current, so the uninstall hook finds InstallerAppsManager under
         // it.
         AppsManagerConfiguration.UpdateCurrentAppsPath(CommonPaths.AppsRoot, "1.4.0", current);
+        Assert.Equal(current, Program.AppsDirectoryProvider.GetCurrentVersion());
 
         RunHook("OnAppUninstall", "1.4.0");
 
